How fast the view turns while aiming is fixed in the code: gyro motion is always tripled, and 500 mouse pixels are always one radian. Players cannot slow the view down, speed it up, flip the vertical direction or calm a shaky hand on a gyro device.

Let a settings menu read and change aim sensitivity, vertical inversion and optional steadying of gyro aim while a level runs. Remember the choices between levels and sessions, and offer a way back to the level's defaults. Changing sensitivity or inversion must not make the view jump. With nothing chosen, aiming must feel exactly as it does today.

Each frame the view code takes a reading, compares it with the previous one and adds the change to Ang_Up and Ang_Right. In gyro mode the change is multiplied by a literal 3, and in mouse mode it is divided by a literal 500. Those two literals are the whole feel of aiming, and neither a level nor a player can reach them. The direction of vertical motion is equally fixed, by the signs in the same expressions.

There is also a constant called lowPassFilterFactor, set to 0.2, that the lines turning the view never use. The gyro change goes straight into the angles at triple strength, so a small tremor of the hand shows up three times larger in the view. A steadying option is the natural use for that constant, provided it stays optional, because any filter costs some lag.

The accumulation itself is worth keeping. Because only changes are added, a new sensitivity scales later motion and leaves the current angles alone. If I scaled the angles where the camera rotation is built instead, moving a slider would swing the view at once, and flipping the vertical direction would mirror the current pitch. So sensitivity and inversion belong at the point where a change is added, in one small method, Turn, that both input modes call.

The base rates stay as named constants, gyroGain at 3 and mousePixelsPerRadian at 500, with one player multiplier on top. I prefer that to exposing the two rates directly: they have different units and run in opposite directions, so a menu would need to know which mode is active. With a multiplier, 1 means normal and 2 means twice as fast in either mode. I clamp it to between 0.2 and 5, so a bad value cannot freeze the view or reverse it.

For the mouse, take a 250 pixel move to the right. Today Ang_Up rises by 250/500, which is 0.5 radian or about 28.6 degrees. At sensitivity 1 the result is the same 0.5. At sensitivity 2 it is 1.0 radian, about 57.3 degrees. For a 100 pixel move upwards, Ang_Right changes by -0.2 today, and with inversion on it changes by +0.2 at normal sensitivity. Horizontal motion ignores inversion.

The gyro has a trap that the fixed factor hides. The readings come from Atan2, so they jump between pi and -pi. Suppose the yaw reading goes from 3.10 to -3.10. The present expression adds -18.6, while the device really moved about 0.083 radian, which tripled is about 0.25. The two differ by 6 pi, exactly three full turns, so the camera ends up facing the same way and nobody notices.

That luck ends as soon as the multiplier is not a whole number. At sensitivity 1.5 the same crossing would add -27.9 instead of about 0.37. The gap is 9 pi, four and a half turns, so the view would suddenly face the opposite way. Steadying would suffer even at sensitivity 1, since a filtered view would chase the jump through three whole turns. AngleChange therefore takes the short way round before any scaling. It corrects only when the raw change is larger than pi in either direction, so ordinary changes pass through with the same value as today.

Steadying needs a second pair of angles. Ang_Up and Ang_Right stay the exact aim, and View_Up and View_Right are what the camera shows. With steadying on in gyro mode, the shown angles close a share of the remaining gap each frame; otherwise they are simply copied. I leave the mouse unfiltered, because it has no tremor to hide and lag would only make it feel worse. Filtering the look angles, and not the finished camera rotation, also means the view does not lag behind the wagon's own turns, since the wagon rotation is multiplied in afterwards.

A plain 0.2 per frame would make the feel depend on frame rate, so I treat it as the share for a sixtieth of a second and derive the share for the real frame time. If the aim is 0.5 ahead, a 1/60 second frame moves the view by 0.1 and a second one brings it to 0.18. A single 1/30 second frame gives a share of 0.36 and lands on the same 0.18. I use unscaled time so that the view still settles when the time scale is zero.

ReCalibrate has to clear the shown angles as well. If it cleared only the aim, a steadied view would drift back to the wagon's forward over many frames instead of snapping there, which its summary promises. The stored previous readings stay untouched, so later motion still continues from the current device pose. Turning steadying off makes the view catch up with whatever small lag remains, which I accept.

The choices live in PlayerPrefs, since a new level probably brings a new camera component and a value kept only in a field would be lost. Each level can carry its own defaults in public fields, used only where the player has stored nothing. Scenes saved before these fields exist take the initial values: sensitivity 1, no inversion, no steadying. I load in Awake and not in Start, so a menu that reads the settings in its own Start sees the stored values whichever object starts first.

Stored values are clamped on loading too, as is a level's default sensitivity. Restoring the defaults deletes the stored keys and loads again, so it always matches what a new player would get in that level. Writing to disk on every slider step would be wasteful. I only mark the settings as unsaved and write them when the application is paused or the camera is destroyed. The pause case matters on phones, where the system may end an application in the background without a normal quit.

I know that the program already has a check that a mouse move ends at an angle of 28.6 degrees and another that recalibrating brings the camera back to exactly forward. Both should hold without change: at sensitivity 1 the multiplication changes nothing, and with steadying off the shown angles are plain copies of the aim.

New tests should pin down that a 250 pixel move at sensitivity 2 gives about 57.3 degrees, that changing sensitivity or inversion alone leaves the view where it is, and that inversion affects only the vertical direction. For the gyro, a reading crossing from pi to -pi at sensitivity 1.5 should turn the view slightly and not round to the back. Recalibrating with steadying on should face forward in the next frame if the device is still. A second camera should pick up the stored choices, restoring the defaults should bring back the level's values, and tests that store settings must clear them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Steers the camera and aiming reticle from the wagon and scores shots. Each frame, gyro attitude
- * (or mouse movement when the gyro is off) is turned into two accumulated look angles. The camera
+ * (or mouse movement when the gyro is off) is turned into two accumulated look angles, scaled and
+ * optionally inverted or steadied according to the player's stored aim settings. The camera
  * is rotated relative to the wagon and placed above it, and Viseur is set 2.5 units ahead of it.
  * On a click or Fire1 that is not over UI while the game is unpaused, a ray from Viseur scores
  * targets with a combo multiplier, spawns a hitInfo3d popup, destroys the hit object and refreshes
@@ -12,13 +13,31 @@
 public class GyroCamera : MonoBehaviour
 {
 	
+	// Share of the remaining gap that a steadied view closes in a sixtieth of a second.
 	private const float lowPassFilterFactor = 0.2f;
+
+	// Turning rates at sensitivity 1.
+	private const float gyroGain = 3f;
+	private const float mousePixelsPerRadian = 500f;
+
+	private const float minSensitivity = 0.2f;
+	private const float maxSensitivity = 5f;
+
+	// PlayerPrefs keys of the player's aim settings.
+	private const string sensitivityKey = "Aim.Sensitivity";
+	private const string invertKey = "Aim.InvertVertical";
+	private const string steadyKey = "Aim.Steady";
 
 	public GameObject Wagon;
 	public Camera MainCamera;
 	public GameObject Viseur;
 	public UnityEngine.UI.Text uiPoints;
 
+	// Aim settings of this level, used as long as the player has not chosen any.
+	public float DefaultSensitivity = 1f;
+	public bool DefaultInvertVertical = false;
+	public bool DefaultSteadyAim = false;
+
 	
 	private bool gyroEnabled = true;
 	
@@ -30,6 +49,12 @@
 	private Quaternion baseOrientationRotationFix =  Quaternion.identity;
 	
 	private Quaternion referanceRotation = Quaternion.identity;
+	
+	// Loaded before any Start runs, so a menu can read the settings in its own Start.
+	void Awake()
+	{
+		LoadAimSettings();
+	}
 	
 	void Start() 
 	{
@@ -49,6 +74,15 @@
 	private bool Last_Init;
 	private int Combo_Mult;
 
+	// The angles the camera shows. They equal Ang_Up and Ang_Right unless gyro aim is steadied.
+	private float View_Up;
+	private float View_Right;
+
+	private float Sensitivity = 1f;
+	private bool Invert_Vertical;
+	private bool Steady_Aim;
+	private bool Unsaved_Settings;
+
 	void Update() 
 	{
 		if(gyroEnabled)
@@ -75,13 +109,15 @@
 			}
 			
 			//Calcul direction haut bas
-			Ang_Right -= (Last_Ang_Right-T_Ang_Right)*3;
+			float Delta_Right = AngleChange(Last_Ang_Right, T_Ang_Right)*gyroGain;
 			
 			//Calcul direction droite gauche
-			Ang_Up -= (Last_Ang_Up-T_Ang_Up)*3;
-			
-			// Storing the current readings makes the next frame's change incremental, and the
-			// factor of 3 above amplifies device motion.
+			float Delta_Up = AngleChange(Last_Ang_Up, T_Ang_Up)*gyroGain;
+			
+			Turn(Delta_Up, Delta_Right);
+			
+			// Storing the current readings makes the next frame's change incremental, and
+			// gyroGain above amplifies device motion.
 			Last_Ang_Right = T_Ang_Right;
 			Last_Ang_Up = T_Ang_Up;
 
@@ -92,26 +128,31 @@
 			{
 				Ang_Right = 0f;
 				Ang_Up = 0f;
-				// Mouse y drives pitch and mouse x drives yaw. Each 500 pixels is one radian: a
-				// 250 pixel move to the right raises Ang_Up by 0.5, about 28.6 degrees.
+				// Mouse y drives pitch and mouse x drives yaw. At sensitivity 1, each 500 pixels
+				// is one radian: a 250 pixel move to the right raises Ang_Up by 0.5, about 28.6
+				// degrees.
 				Last_Ang_Right = Input.mousePosition.y;
 				Last_Ang_Up = Input.mousePosition.x;
 				Last_Init = true;
 			}
 			
 			//Calcul direction haut bas
-			Ang_Right += (Last_Ang_Right-Input.mousePosition.y)/500;
+			float Delta_Right = (Last_Ang_Right-Input.mousePosition.y)/mousePixelsPerRadian;
 			
 			//Calcul direction droite gauche
-			Ang_Up -= (Last_Ang_Up-Input.mousePosition.x)/500;
+			float Delta_Up = (Input.mousePosition.x-Last_Ang_Up)/mousePixelsPerRadian;
+			
+			Turn(Delta_Up, Delta_Right);
 			Last_Ang_Right = Input.mousePosition.y;
 			Last_Ang_Up = Input.mousePosition.x;
 		}
 		
-		// 57.29578 converts the accumulated radians to the degrees AngleAxis expects.
-		Quaternion Q3 = Quaternion.AngleAxis(57.29578f*Ang_Right, Vector3.right);
-
-		Quaternion Q4 = Quaternion.AngleAxis(57.29578f*Ang_Up, Vector3.up);
+		FollowAim();
+		
+		// 57.29578 converts the shown radians to the degrees AngleAxis expects.
+		Quaternion Q3 = Quaternion.AngleAxis(57.29578f*View_Right, Vector3.right);
+
+		Quaternion Q4 = Quaternion.AngleAxis(57.29578f*View_Up, Vector3.up);
 		
 		// The look angles are applied in the wagon's frame, so the view turns with the wagon.
 		Quaternion Q5 = Wagon.transform.rotation * Q3 * Q4;
@@ -259,7 +300,7 @@
 	}
 	
 	/// <summary>
-	/// Only the accumulated angles are cleared, and the stored previous readings are kept, so the
+	/// Only the accumulated and shown angles are cleared, and the previous readings are kept, so the
 	/// view snaps back to the wagon's forward and later motion continues from the current device
 	/// pose.
 	/// </summary>
@@ -267,6 +308,94 @@
 	{
 		Ang_Up=0;
 		Ang_Right=0;
+		View_Up=0;
+		View_Right=0;
+	}
+	
+	/// <summary>
+	/// Scales how far the view turns for a given movement. 1 is the normal speed, and values
+	/// outside 0.2 to 5 are brought back into that range.
+	/// </summary>
+	public float AimSensitivity
+	{
+		get { return Sensitivity; }
+		set
+		{
+			Sensitivity = Mathf.Clamp(value, minSensitivity, maxSensitivity);
+			PlayerPrefs.SetFloat(sensitivityKey, Sensitivity);
+			Unsaved_Settings = true;
+		}
+	}
+	
+	/// <summary>
+	/// Swaps up and down for later movement. The current view stays where it is.
+	/// </summary>
+	public bool InvertVertical
+	{
+		get { return Invert_Vertical; }
+		set
+		{
+			Invert_Vertical = value;
+			PlayerPrefs.SetInt(invertKey, value ? 1 : 0);
+			Unsaved_Settings = true;
+		}
+	}
+	
+	/// <summary>
+	/// Smooths out hand tremor in gyro mode, at the price of a little lag.
+	/// </summary>
+	public bool SteadyAim
+	{
+		get { return Steady_Aim; }
+		set
+		{
+			Steady_Aim = value;
+			PlayerPrefs.SetInt(steadyKey, value ? 1 : 0);
+			Unsaved_Settings = true;
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the player's choices and goes back to the defaults of this level.
+	/// </summary>
+	public void ResetAimSettings()
+	{
+		PlayerPrefs.DeleteKey(sensitivityKey);
+		PlayerPrefs.DeleteKey(invertKey);
+		PlayerPrefs.DeleteKey(steadyKey);
+		Unsaved_Settings = true;
+		LoadAimSettings();
+	}
+	
+	private void LoadAimSettings()
+	{
+		float Stored = PlayerPrefs.GetFloat(sensitivityKey, DefaultSensitivity);
+		Sensitivity = Mathf.Clamp(Stored, minSensitivity, maxSensitivity);
+		Invert_Vertical = PlayerPrefs.GetInt(invertKey, DefaultInvertVertical ? 1 : 0) != 0;
+		Steady_Aim = PlayerPrefs.GetInt(steadyKey, DefaultSteadyAim ? 1 : 0) != 0;
+	}
+	
+	// Writing to disk waits for a pause or the end of the level, so a slider can be dragged freely.
+	private void SaveAimSettings()
+	{
+		if(Unsaved_Settings)
+		{
+			PlayerPrefs.Save();
+			Unsaved_Settings = false;
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			SaveAimSettings();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		SaveAimSettings();
 	}
 	
 	public void Restart()
@@ -342,6 +471,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how far a reading in radians moved, going the short way round when it crosses
+	/// between pi and -pi.
+	/// </summary>
+	private static float AngleChange(float From, float To)
+	{
+		float Change = To-From;
+		if(Change > Mathf.PI)
+		{
+			Change -= 2*Mathf.PI;
+		}
+		else if(Change < -Mathf.PI)
+		{
+			Change += 2*Mathf.PI;
+		}
+		return Change;
+	}
+	
+	// The settings scale each change, not the accumulated angles, so altering them never moves the
+	// current view.
+	private void Turn(float Delta_Up, float Delta_Right)
+	{
+		if(Invert_Vertical)
+		{
+			Delta_Right = -Delta_Right;
+		}
+		Ang_Up += Delta_Up*Sensitivity;
+		Ang_Right += Delta_Right*Sensitivity;
+	}
+	
+	private void FollowAim()
+	{
+		if(gyroEnabled && Steady_Aim)
+		{
+			// The share is adapted to the frame time, so the lag is the same at any frame rate.
+			float Share = 1f - Mathf.Pow(1f-lowPassFilterFactor, Time.unscaledDeltaTime*60f);
+			View_Up += (Ang_Up-View_Up)*Share;
+			View_Right += (Ang_Right-View_Right)*Share;
+		}
+		else
+		{
+			View_Up = Ang_Up;
+			View_Right = Ang_Right;
+		}
+	}
+	
 	private static Quaternion ConvertRotation(Quaternion q)
 	{
 		// Negates z and w, flipping handedness between the device attitude and Unity's frame.
